Tidy the two signal index helpers on the strategy form. The exit-date lookup carries its answer in a holding variable that it sets, breaks on and then returns. The start-length calculation declares its working values up front, assigns some of them zeros that are never used, and spells out the same long bar-to-day conversion twice, so the two copies can drift apart. We want both helpers to read directly, with the day conversion stated once. Behaviour must not change: same return values, same stored start length, same treatment of the last-day checkbox and of empty data.

Both helpers give the right answers today, so this is purely about how much a reader has to hold in mind. In FindExitIndex the result lives in pointer, which starts at 0, is overwritten when a signal's ExitDate matches, and is returned after a break. In GetStartLength three integers are declared before any has a meaning, and the interesting branch opens by setting two of them to 0.

The part worth fixing most is the day conversion. The expression that takes a bar's TradeDate through ToBarDate with the study's ChartPeriod, drops the time and casts ToOADate to int appears in full twice: once for the last bar and once for the bar under the loop index. The comparison only makes sense if both sides are computed identically. If someone adjusted one copy and missed the other, the last bar could stop matching its own day, and the number of excluded bars would be wrong with no error raised.

I want that conversion in one small private method that takes the study, the scrip index and a bar index and returns the whole day number. Passing indexes rather than the bar itself means I need not name the bar's type or make assumptions about it, and the body is the existing expression with only the bar index varying. A local variable holding the ScripInfo entry would also shorten the lines, but StartLength is written through that entry; if it were a value type held in an array, a local copy would swallow the write. Leaving the indexed access alone avoids that question.

With the conversion named, the rest of GetStartLength shrinks. The exclusion count can start at 0 where it is declared, which makes the branch for an unticked checkbox redundant, so the condition becomes simply whether leaveOutLastDayCheckBox is checked. The index of the last bar gets its own local, used both for the reference day and as the loop's starting point. The zero assigned to currentBarTimestamp goes away, since the loop overwrites it before ever reading it.

For the lookup, returning loopIndex at the match and 0 after the loop says the same thing without the variable. I considered replacing the loop with Array.FindLastIndex, but that returns -1 when nothing matches and would also test index 0, so it would need extra handling to preserve the present contract. The signal code adds 1 to this result to form ShiftedResultNxtPos, so a -1 leaking out would shift a position silently. The loop keeps its bound of loopIndex greater than 0.

Take exit dates 5, 7, 7, 9. Asking for 7 starts at index 3, fails, then matches at index 2; today pointer becomes 2 and is returned, and afterwards 2 is returned directly. Asking for 5 checks indexes 3, 2 and 1 without success and never reaches index 0, so the answer is 0 both ways, exactly as it is for a date that appears nowhere.

For the start length, take 10 bars whose final 3 fall on 2 January 2024 and whose earlier ones fall on 1 January or before. The reference day is 45293. With the box ticked, indexes 9, 8 and 7 give 45293 and index 6 gives 45292 or less, so the loop stops with a count of 3 and StartLength becomes 7. The new lines compare the same numbers in the same order and also store 7. With the box unticked the count stays 0 and StartLength is 10, before and after.

Two edges need to survive. An empty DataArray with the box ticked fails today on index -1 while the reference day is read; the last-bar index is still -1 and the read still happens before the loop, so the failure is unchanged, and I keep the remark that the array must not be empty beside it. With the box unticked, no bar is read at all in either form. If every bar shares one day, the count equals the length and 0 is stored, which the test for zero or less treats as not yet computed.

Tests, if the form can be constructed for them, should pin the duplicate exit date, the match at index 0, a missing date, and the 10-bar case with the checkbox in both states. They should also confirm that a StartLength already above zero is returned untouched after the checkbox changes, because that caching condition sits right above the code I am rearranging. Both existing methods keep their names, parameters and return types, so their callers need no attention.

@@ -17,16 +17,14 @@
         /// </summary>
         private int FindExitIndex(StrategySignalRecords[] signals, int date)
         {
-            int pointer = 0;
             for (int loopIndex = signals.Length - 1; loopIndex > 0; loopIndex--)
             {
                 if (signals[loopIndex].ExitDate == date)
                 {
-                    pointer = loopIndex;
-                    break;
+                    return loopIndex;
                 }
             }
-            return pointer;
+            return 0;
         }
 
         
@@ -36,29 +34,18 @@
             // checkbox changes have no effect once it is set.
             if (studyParams.ScripInfo[scripIndex].StartLength <= 0)
             {
-                int currentBarTimestamp;
+                int numEODBarsToExclude = 0;
 
-                int timestampHoldList;
-                int numEODBarsToExclude;
-
-                if (leaveOutLastDayCheckBox.Checked == false)
+                if (leaveOutLastDayCheckBox.Checked)
                 {
-                    numEODBarsToExclude = 0;
-                }
-                else
-                {
-                    // The bar's calendar day as a whole day number. DataArray must not be empty
-                    // here.
-                    timestampHoldList = (int)studyParams.ScripInfo[scripIndex].DataArray[studyParams.ScripInfo[scripIndex].DataArray.Length - 1].TradeDate.ToBarDate(studyParams.ChartPeriod).Date.ToOADate();
-                    currentBarTimestamp = 0;
-                    numEODBarsToExclude = 0;
+                    int lastIndex = studyParams.ScripInfo[scripIndex].DataArray.Length - 1;
+                    // DataArray must not be empty here.
+                    int lastBarDay = GetBarDayNumber(studyParams, scripIndex, lastIndex);
                     // Counts trailing bars that share the last bar's day; with 10 bars and the
                     // final 3 on one day, the count is 3.
-                    for (int loopIndex = studyParams.ScripInfo[scripIndex].DataArray.Length - 1; loopIndex >= 0; loopIndex--)
+                    for (int loopIndex = lastIndex; loopIndex >= 0; loopIndex--)
                     {
-                        currentBarTimestamp = (int)studyParams.ScripInfo[scripIndex].DataArray[loopIndex].TradeDate.ToBarDate(studyParams.ChartPeriod).Date.ToOADate();
-
-                        if (timestampHoldList != currentBarTimestamp)
+                        if (GetBarDayNumber(studyParams, scripIndex, loopIndex) != lastBarDay)
                         {
                             break;
                         }
@@ -72,5 +59,14 @@
             }
             return studyParams.ScripInfo[scripIndex].StartLength;
         }
+
+        /// <summary>
+        /// The bar's calendar day as a whole day number, so that bars of the same day compare
+        /// equal whatever their time.
+        /// </summary>
+        private int GetBarDayNumber(StudyLoadDefRec studyParams, int scripIndex, int barIndex)
+        {
+            return (int)studyParams.ScripInfo[scripIndex].DataArray[barIndex].TradeDate.ToBarDate(studyParams.ChartPeriod).Date.ToOADate();
+        }
     }
 }
